Creating a UI window under an instance name that is already taken always ends the same way: an error is logged, the freshly loaded window is thrown away and the creation callback receives null. A screen that wants to swap in a new window has to destroy the old one first. Callers should be able to ask, per creation and on both creation calls, for the new window to take over the name and the old one to be disposed. Today's behaviour stays the default. Destroying a window that has been displaced must never take down its successor.

The load callback in CreateUIWindow stamps the loaded window with its instance name and then asks the registry whether that name is taken. If it is, the newcomer always loses: an error goes to Console.Error, the new window is disposed and onCreated receives null. That is a sensible default, because a clash is usually a mistake, but it leaves a caller no way to say that the clash is intended. The shorter overload makes this easy to hit, since its name comes only from the window type and every window of that type competes for one key.

A caller can destroy the old window before asking for the new one, but the new one only arrives when the prefab load finishes. In between there is nothing registered, and probably nothing on screen. The caller also needs a reference to the old window, which the code opening the new one may not have. The callback is the one point where both windows exist and the registry is at hand, so the exchange belongs there.

I want an optional trailing boolean, replaceExisting, on both overloads, defaulting to false, with the shorter one passing it through. UIController calls the short form with a resource path and a callback, and that call still binds to the same overload and gets the refusing behaviour. A separate replace method would have to repeat the load and the callback for the sake of one branch. Reusing the cache parameter of DestroyUIWindow is no answer either: the comment there says caching is not implemented, and it concerns the end of a window's life.

Inside the callback I look the name up once with TryGetValue and keep what it finds. The refusing branch is taken when the name is occupied and replacement was not requested. Otherwise the indexer stores the new object, which works for a free name and an occupied one alike, and a displaced object is disposed afterwards. I prefer storing first: anything that looks the name up while the old window is being torn down finds the live successor, and if that teardown throws, the new window is at least registered and can be destroyed normally. The callback still runs after all of this, so it sees the finished state.

Take the name "bag" with window A registered and a second load delivering B. Under the present lines A stays, B is disposed, the error is written and the callback gets null. With replaceExisting left at false, exactly the same happens. With it set to true, "bag" maps to B, A is disposed, nothing is logged and the callback gets B. If "bag" is free, both settings register B and hand it over.

Replacement creates a hazard in DestroyUIWindow, which finds its entry purely by window.InstanceName. Whoever opened A may still hold it, and A still carries the name "bag". The null check at the top may catch a Unity object that is already destroyed, but destruction is probably deferred to the end of the frame, so I do not want to rely on it. As the method stands, passing A would fetch B's entry and remove B. So I compare the registered Window with the argument by reference; on a mismatch the caller's reference is cleared and the method returns, as A has already been disposed.

I leave the lookup itself strict. A name with no entry at all still throws from the indexer, including the narrow case where B has been destroyed too and A is passed in before Unity reports it as null. Softening that would change what callers get today for unknown windows, which is a separate decision. Two replacing loads for one name are settled by arrival: whichever finishes last holds it.

Tests should pin down the default first: a second creation under a taken name yields null and leaves the first window registered. Then, with replacement on, the callback's window and the one returned for that name should be the same new instance. The last case keeps a reference to the displaced window, passes it to DestroyUIWindow in the same frame, and checks that the reference becomes null while the successor stays registered.

@@ -32,12 +32,16 @@
 		/// <returns>申请结果</returns>
 		/// <param name="resourcePath">Resource path.</param>
 		/// <param name="onCreated">On created.</param>
+		/// <param name="replaceExisting">
+		/// 为true时，新窗口取代同类型的已有实例，旧窗口会被销毁。
+		/// 默认为false，保留已有实例。
+		/// </param>
 		/// <typeparam name="UIWindowT">The 1st type parameter.</typeparam>
-		public IWebNode CreateUIWindow<UIWindowT>(string resourcePath, Action<UIWindowT> onCreated = null) where UIWindowT : UIWindowBase
+		public IWebNode CreateUIWindow<UIWindowT>(string resourcePath, Action<UIWindowT> onCreated = null, bool replaceExisting = false) where UIWindowT : UIWindowBase
 		{
 			// The instance name comes only from the type name, so every window created through
 			// this overload for the same type shares one registry key.
-			return CreateUIWindow(_GetInstanceName<UIWindowT>(), resourcePath, onCreated);
+			return CreateUIWindow(_GetInstanceName<UIWindowT>(), resourcePath, onCreated, replaceExisting);
 		}
 		/// <summary>
 		/// 生成一个新的UI窗口,在场景中，或不在场景中。
@@ -46,8 +50,12 @@
 		/// <param name="windowInstanceName">窗口的实例名。</param>
 		/// <param name="resourcePath">一个可用的预设路径。</param>
 		/// <param name="onCreated">在窗口构造完毕时触发。窗口在此之后可用。</param>
-		/// <typeparam name="UIWindowT">窗口类型</typeparam>
-		public IWebNode CreateUIWindow<UIWindowT>(string windowInstanceName, string resourcePath, Action<UIWindowT> onCreated = null) where UIWindowT : UIWindowBase
+		/// <param name="replaceExisting">
+		/// 为true时，新窗口加载完毕后取代同名的已有实例，旧窗口会被销毁。
+		/// 默认为false，保留已有实例，新窗口被丢弃。
+		/// </param>
+		/// <typeparam name="UIWindowT">窗口类型</typeparam>
+		public IWebNode CreateUIWindow<UIWindowT>(string windowInstanceName, string resourcePath, Action<UIWindowT> onCreated = null, bool replaceExisting = false) where UIWindowT : UIWindowBase
 		{
 			// The callback runs when the prefab load finishes, not when this method returns; the
 			// returned node only tracks the load.
@@ -56,9 +64,12 @@
 				if(windowObject != null)
 				{
 					windowObject.Window.InstanceName = windowInstanceName;
-					// A duplicate name is logged, and the second window is disposed without being
-					// registered, so onCreated receives null for it.
-					if(_uiWindowInstances.ContainsKey(windowInstanceName))
+					UIWindowObject existing;
+					var occupied = _uiWindowInstances.TryGetValue(windowInstanceName, out existing);
+					// Unless the caller asked for replacement, a duplicate name is logged, and the
+					// second window is disposed without being registered, so onCreated receives
+					// null for it.
+					if(occupied && !replaceExisting)
 					{
 						var error = string.Format("已经有一个{0}实体使用名字：{1}，这可能会产生诡异的问题。", windowObject.GetType().Name, windowInstanceName);
 						Console.Error.WriteLine(error);
@@ -66,9 +77,15 @@
 					}
 					else
 					{
-						_uiWindowInstances.Add(windowInstanceName, windowObject);
+						// The new window takes the name before the old one is disposed, so a lookup
+						// made during that disposal already finds the new window.
+						_uiWindowInstances[windowInstanceName] = windowObject;
 						// This is null if the loaded window is not a UIWindowT.
 						value = windowObject.Window as UIWindowT;
+						if(occupied)
+						{
+							existing.Dispose();
+						}
 					}
 				}
 				// onCreated is called even when loading produced nothing, with null, so callers
@@ -90,6 +107,13 @@
 			}
 			// 没有实现cache。
 			var instance = _uiWindowInstances[window.InstanceName];
+			// A replaced window keeps its InstanceName, but the name now belongs to its
+			// successor. The replaced one is already disposed, so only the reference is cleared.
+			if(!ReferenceEquals(instance.Window, window))
+			{
+				window = null;
+				return;
+			}
 			// The entry is removed before Dispose, so a lookup made during disposal no longer
 			// finds this window.
 			_uiWindowInstances.Remove(window.InstanceName);
